The audio scene helpers only cover the simplest case. AudioWith gives an AudioManager holding exactly one GameAudio, so no test can check how the manager picks between sounds or moves from one to another. RegisterFx can attach a sound to an effect prefab, but its audio source never gets a clip, so a test cannot tell which sound an effect carries. Tests should be able to ask for a manager with several sounds, in a known order, and for an effect whose sound has a chosen clip. Existing calls must keep compiling and build the same scenes.

AudioWith takes one id, makes one GameAudio, loads its clip from "Audio/" plus that id, and hands the manager a list with that single entry. The number one is built into the helper twice: in the list initialiser and in the lone SetActive call on the audio. A manager with one entry cannot show whether a lookup by id finds the right one, because any lookup that returns something returns the right thing.

RegisterFx has a related gap. When withSound is true it creates a "Sound" child and adds an AudioSource to it, then stops there. The source has no clip, so a test can see that an effect has a sound but not which one. Both helpers serve the same audio tests, and both fall short at the same point: the caller cannot say which sounds the scene contains. I treat them as one need.

For the manager, calling AudioWith twice is no answer, since each call asks for its own "AudioManager" placeholder and gives it its own one-entry list. So one call has to accept several ids. I keep the first id as an ordinary parameter and let the rest follow as a params array. A bare params array would also accept no ids at all, and a manager without sounds is a different scene that nobody should get by forgetting an argument.

For the effect, I weigh an optional clip argument next to withSound against an overload that takes a clip id in place of the bool. The optional argument permits a call that says no sound and names a clip, and the helper would then have to choose which half to believe. The overload has no such state: naming a clip means there is a sound. Both public forms go through one private method that builds the prefab, so the particle system, type and child object are still written once.

The order of activation matters more than the rest. Today the GameAudio is filled in, the manager gets its list, then the audio is switched on, and the manager last. Awake code in either class probably relies on that, so I keep it: all audios are built first, then the manager and its list, then each audio is activated in order, then the manager. The built audios sit in an array and the manager receives its own list made from it, so the activation loop is safe even if some component changes the manager's list as it wakes.

With AudioWith("click") the present code gives a manager whose audios hold one entry, with id "click" and the clip from "Audio/click"; the new code gives exactly that. AudioWith("click", "bgm") does not compile today. Afterwards it gives two entries, "click" then "bgm", each with the clip from its own path, and both active before the manager is.

With RegisterFx("FX/Hit", type, true) the prefab has an audio source whose clip is null, and it stays null, because the bool form passes null through to the shared method. With RegisterFx("FX/Hit", type, "hit") the same prefab is registered with the clip from "Audio/hit" on that source. With false there is still no "Sound" child and no audio source.

Some inputs I leave alone on purpose. An id with no matching resource is handed to Resources.Load just as it is now, with no new check on the result; making that an error would alter what existing callers get. Repeating an id yields two GameAudio objects sharing it, which may even be a scene worth testing, so I do not reject it. The lookup path moves into one small helper, so manager sounds and effect sounds resolve ids the same way.

Tests built on this should pin down that the manager's audios come in the order the ids are given, that each entry's clip belongs to its own id, and that an effect registered with a clip id carries that clip while the bool form leaves it empty. The class summary speaks of a lone AudioManager, so its wording needs to follow. The lobby and SDK tests also use the toast reading and the log capture from here, and neither is affected by this work.

@@ -7,8 +7,8 @@
 using View;
 
 /// <summary>
-/// Scenes for the SDK, toast and audio tests: the Login scene as the host builds it, a lone AudioManager,
-/// an FX prefab, and a reading of the toasts on screen and of the game's log.
+/// Scenes for the SDK, toast and audio tests: the Login scene as the host builds it, an AudioManager with
+/// the sounds a test names, an FX prefab, and a reading of the toasts on screen and of the game's log.
 /// </summary>
 public static class SdkScenes
 {
@@ -25,21 +25,35 @@
         return ToastManager.Instance.showCanvas.GetComponentsInChildren<Toast>().Select(t => t.toastStr.text).ToArray();
     }
 
-    /// <summary>An AudioManager whose GameAudio of that id plays a one-second clip.</summary>
-    public static AudioManager AudioWith(string id)
+    /// <summary>
+    /// An AudioManager with one GameAudio per id, in the order given, each playing its own one-second clip.
+    /// </summary>
+    public static AudioManager AudioWith(string id, params string[] moreIds)
     {
-        GameAudio audio = Engine.Placeholder<GameAudio>(id);
-        audio.id = id;
-        audio.source.clip = Resources.Load<AudioClip>("Audio/" + id);
+        GameAudio[] audios = moreIds.Prepend(id).Select(BuildAudio).ToArray();
         AudioManager manager = Engine.Placeholder<AudioManager>("AudioManager");
-        manager.audios = new List<GameAudio> { audio };
-        audio.gameObject.SetActive(true);
+        manager.audios = audios.ToList();
+        foreach (GameAudio audio in audios)
+        {
+            audio.gameObject.SetActive(true);
+        }
         manager.gameObject.SetActive(true);
         return manager;
     }
 
-    /// <summary>Registers an effect prefab at that path: a particle system and, when asked, its sound.</summary>
+    /// <summary>Registers an effect prefab at that path: a particle system and, when asked, a sound without a clip.</summary>
     public static void RegisterFx(string path, FXObject.FXType type, bool withSound)
+    {
+        RegisterFx(path, type, withSound, null);
+    }
+
+    /// <summary>Registers an effect prefab at that path: a particle system and a sound with the clip of that id.</summary>
+    public static void RegisterFx(string path, FXObject.FXType type, string clipId)
+    {
+        RegisterFx(path, type, true, LoadClip(clipId));
+    }
+
+    static void RegisterFx(string path, FXObject.FXType type, bool withSound, AudioClip clip)
     {
         GameObject go = new GameObject("FX");
         go.AddComponent<ParticleSystem>();
@@ -50,8 +64,23 @@
             GameObject sound = new GameObject("Sound");
             sound.transform.SetParent(go.transform);
             fx.audioSource = sound.AddComponent<AudioSource>();
+            fx.audioSource.clip = clip;
         }
         Engine.Register(path, go);
+    }
+
+    /// <summary>A GameAudio of that id with its clip; the caller activates it once the manager has its list.</summary>
+    static GameAudio BuildAudio(string id)
+    {
+        GameAudio audio = Engine.Placeholder<GameAudio>(id);
+        audio.id = id;
+        audio.source.clip = LoadClip(id);
+        return audio;
+    }
+
+    static AudioClip LoadClip(string id)
+    {
+        return Resources.Load<AudioClip>("Audio/" + id);
     }
 }
 
